The device tests show that a query the module leaves unanswered throws a TimeoutException, but they stop there. Nothing checks that the device works again afterwards. The next query could hang, fail as well, or return the stale value. A colour command sent after the timeout could also be lost.

The tests should pin down recovery for both the lamp and the calibration module:
- the query after one or more timeouts is answered;
- it carries the module's current values, not earlier ones;
- later frames still go out, in order.

The tests drive two serial devices against a RaltetraModule that records frames and answers them. Two of them already spoil replies with Unanswered. The lamp test sets Unanswered = 1 after its garbled-reply check and asserts that getTemperature throws a TimeoutException. That is the last statement before the finally block. The calibration test does the same with getCurrGains, then sets Unanswered again so the dropped reply falls on a setRGB. It only checks that both colour frames went out. So the tests cover the failure, but not the device's state after it.

That leaves a real gap in what the file claims to verify. A device that times out on one query may leave its serial reader waiting, or keep a half-consumed buffer. It could then fail every following query, or return the reply meant for the earlier one. The header comment talks about a failed query not returning an old value, but only for the failing query itself. The query after it is never asked, so a device that breaks for good after one timeout would pass the whole file.

I want to pin the recovery down where it belongs, next to the existing timeout checks, and in two small new tests for the cases the existing tests cannot reach. The recovery assertions need a changed value, not a repeated one. If the module answers the next query with the same temperature as before, a stale cached 25.34 looks exactly like a fresh 25.34. So after the timeout in the lamp test I set module.Temperature to 3075 and expect 30.75. The file's own reading of the unit gives that: 2534 reads back as 25.34, so the module reports hundredths of a degree. Under the present lines there is no such check. Under the new lines, a device that hands back the old 25.34 fails, and so does one that throws again.

To make the sensitivity concrete: with Temperature = 2534 and Unanswered = 1, the current test ends with a TimeoutException and nothing more. Next, the module's Temperature becomes 3075 and getTemperature is called again. The only passing result is 30.75 within three decimal places. I also check the frame order. The test already waits for four frames: three brightness frames plus the first temperature query, in whatever interleaving the queue produces. Two more temperature queries follow strictly afterwards, so the sixth frame, index 5, must carry command 0x2B. The first test already establishes that command for the lamp's temperature query.

The calibration test gets the same treatment with gains. After the unanswered getCurrGains, I assign module.Gains = { 2048, 1024, 512 } and expect { 2, 1, 0.5 }. That follows the rule the test states itself, that raw gains use 1024 as 1.0. This adds one query frame before the two setRGB calls. The existing wait for four frames, filtered to command 0x2C, must become a wait for five. Otherwise WaitForFrames might return before the second colour frame is recorded, and the filter would find only one. I also reword the comment there, so that "the unanswered reply now falls on the first setRGB" still reads correctly after an extra answered query.

The only existing query timeout on the calibration device is on the gains query. A timeout on the temperature query of that device is never exercised. The memory-map test reads the temperature only on the happy path. So I add a small test that starts the module with Unanswered = 1 and lets the first getTemperature time out. It then asks for the gains. These must be the configured 1, 0.5 and 2, which shows that no late or missing temperature reply gets taken as the gains answer. It then changes Temperature to 3075 and expects 30.75. It asserts BadFrames is zero over the three frames. I do not assert command bytes there, because this file gives no temperature command for the calibration module, only for the lamp.

For the lamp, a single timeout is the easy case. I add a test where Unanswered starts at 2, so two queries in a row go unanswered. Judging by how the existing tests set it to 1 for exactly one dropped reply, the module probably counts it down per reply. Then both getTemperature calls must throw. The third, after Temperature changes to 2100, must return 21. That catches a device whose recovery only works once, for example one that flags a pending reply and is confused by a second timeout.

The same lamp test then sends setBrightness with level 40. It waits for four frames and expects command bytes 0x2B, 0x2B, 0x2B, 1 in that order, with 40 at byte 4. Byte 4 is where the garbled-reply test reads its levels. Here the order is strict, because every query blocks until it answers or times out before the next call is made. The first test relies on the module returning frames in sending order. This shows that a colour command after repeated timeouts still leaves the device intact.

I considered also forcing a timeout into the memory-map test, for instance during Load or Save. I leave that out. The file does not show how Load reacts to a missing block reply: whether it throws, returns false or leaves isLoaded unset. Any assertion I wrote there would be a guess about behaviour rather than a pin on it. I also avoid Garbled on the calibration module for the same reason. Its failure mode is not shown here, so what its next frames and exceptions look like is unknown.

Every existing assertion stays. The only loosened-looking change is the frame count in the calibration test, from four to five. It keeps the same filter and the same expected { 2, 5 } from byte 3, so it checks the same thing with one more frame in front. The header comment gets one added clause saying that the query after a timeout is answered again with current values. Without it, the summary of what Unanswered demonstrates would be incomplete.

The new tests follow the existing pattern exactly. Each creates the device from ColorControlDevicesCollection with the same port strings, attaches the module and wraps the body in try with device.Shutdown() in finally. They use only members the file already touches: Temperature, Gains, Unanswered, WaitForFrames, BadFrames, getTemperature, getCurrGains and setBrightness. No new imports are needed.

@@ -4,8 +4,9 @@
  * and EEPROM contents. Byte 1 of each frame holds the command, so the tests filter by it: 1 to 4
  * are the lamp's brightness, CIE, CCT and RGB frames, 0x75 and 0x77 are memory-map reads and
  * writes, and 0x2C and 0x2D are the calibration module's colour frames. Garbled and Unanswered
- * spoil replies, which shows that later frames still go out and that a failed query throws instead
- * of returning an old value.
+ * spoil replies, which shows that later frames still go out, that a failed query throws instead
+ * of returning an old value, and that the query after a timeout is answered again with the
+ * module's current values.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,41 @@
                 // no answer is no temperature, not the one of the last reply
                 module.Unanswered = 1;
                 Assert.Throws<TimeoutException>(() => sensor.getTemperature(0));
+                // The query after the timeout is answered again, with the temperature of now, and
+                // it goes out after everything above as the sixth frame.
+                module.Temperature = 3075;
+                Assert.Equal(30.75f, sensor.getTemperature(0), 3);
+                Assert.Equal(0x2B, module.WaitForFrames(6)[5][1]);
+            }
+            finally
+            {
+                device.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void LampInterfaceAnswersAgainAfterSeveralUnansweredQueries()
+        {
+            RaltetraModule module = new RaltetraModule { Temperature = 2534, Unanswered = 2 };
+            ColorControlDevice device = ColorControlDevicesCollection.getColorControlDevice(DeviceType.PIF_SERIAL, "/dev/ttyUSB0", "");
+            module.Attach(device);
+            try
+            {
+                IColorControl lamp = (IColorControl)device;
+                IGetDeviceTemperature sensor = (IGetDeviceTemperature)device;
+                // the first two queries go unanswered, one after the other
+                Assert.Throws<TimeoutException>(() => sensor.getTemperature(0));
+                Assert.Throws<TimeoutException>(() => sensor.getTemperature(0));
+                // the third is answered, and with the temperature of now
+                module.Temperature = 2100;
+                Assert.Equal(21f, sensor.getTemperature(0), 3);
+
+                // A colour command after the timeouts still goes out, behind the three queries.
+                lamp.setBrightness(0, 40, 0);
+                byte[][] f = module.WaitForFrames(4);
+                Assert.Equal(0, module.BadFrames);
+                Assert.Equal(new byte[] { 0x2B, 0x2B, 0x2B, 1 }, f.Select(x => x[1]));
+                Assert.Equal(40, f[3][4]);
             }
             finally
             {
@@ -107,14 +143,44 @@
                 Assert.Equal(new[] { 1f, 0.5f, 2f }, mm.getCurrGains());
                 module.Unanswered = 1;
                 Assert.Throws<TimeoutException>(() => mm.getCurrGains());
-
-                // The unanswered reply now falls on the first setRGB; byte 3 holds the first LED
-                // channel, G, so finding 2 and 5 shows that both colour frames went out.
+                // The next query is answered again, and with the gains of now, not with the
+                // ones from before the timeout.
+                module.Gains = new ushort[] { 2048, 1024, 512 };
+                Assert.Equal(new[] { 2f, 1f, 0.5f }, mm.getCurrGains());
+
+                // Another unanswered reply now falls on the first setRGB, after three gains
+                // queries; byte 3 holds the first LED channel, G, so finding 2 and 5 shows that
+                // both colour frames went out.
                 module.Unanswered = 1;
                 IColorControl lamp = (IColorControl)device;
                 lamp.setRGB(0, new byte[] { 1, 2, 3 }, 0);
                 lamp.setRGB(0, new byte[] { 4, 5, 6 }, 0);
-                Assert.Equal(new byte[] { 2, 5 }, module.WaitForFrames(4).Where(x => x[1] == 0x2C).Select(x => x[3]));
+                Assert.Equal(new byte[] { 2, 5 }, module.WaitForFrames(5).Where(x => x[1] == 0x2C).Select(x => x[3]));
+            }
+            finally
+            {
+                device.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void CalibrationModuleTemperatureQueryRecoversAfterATimeout()
+        {
+            RaltetraModule module = new RaltetraModule { Gains = new ushort[] { 1024, 512, 2048 }, Temperature = 2534, Unanswered = 1 };
+            ColorControlDevice device = ColorControlDevicesCollection.getColorControlDevice(DeviceType.PILEDCALIBRATION_SERIAL, "/dev/ttyUSB1", "");
+            module.Attach(device);
+            try
+            {
+                IGetDeviceTemperature sensor = (IGetDeviceTemperature)device;
+                IMemoryMap mm = (IMemoryMap)device;
+                Assert.Throws<TimeoutException>(() => sensor.getTemperature(0));
+                // the gains query that follows reads its own answer, not a temperature reply
+                Assert.Equal(new[] { 1f, 0.5f, 2f }, mm.getCurrGains());
+                // and the temperature is read again, with the value of now
+                module.Temperature = 3075;
+                Assert.Equal(30.75f, sensor.getTemperature(0), 3);
+                module.WaitForFrames(3);
+                Assert.Equal(0, module.BadFrames);
             }
             finally
             {
